On a sheet that has no parent project, changing an attribute text shared under the Project_ prefix leaves the other texts with the same shared attribute on that sheet at their old content. They should follow the change within that sheet, so a standalone drawing does not contradict itself.

The propagation is chosen by two tests on SharedAttribute. The first needs the Project_ prefix at index 0 and a non-null ParentProject; the second needs the Sheet_ prefix at index 0. A Project_ text on a sheet without a parent project fails the first because of the null, and then the second because its prefix is different. The existing comment says the Sheet_ test is tried instead, but for such a text that test can never succeed, so nothing is spread to its siblings.

Take SharedAttribute "Project_Name" with ParentProject null. At present the first condition is false, and IndexOf for Sheet_ gives -1, so both branches are skipped. With the new conditions isProjectText is true and isSheetText is false, the first branch is still refused by the null, and the second one runs over window.CreateIdsetInFrameObject(). "Sheet_Title" reaches the second branch both before and after. "My_Project_Name" has the prefix at index 3, so it still enters neither.

The within-sheet branch already does the right job for a lone sheet: it walks this window's own frame objects and skips the edited id. I therefore widen its condition rather than write a third loop. Naming the two prefix tests keeps the conditions readable, and the order matters: a Project_ text with a parent project is taken by the first branch, so the wider second condition only adds the null case. Iterating the project branch over a made-up list holding just this window would also work, but it would blur a branch that is about ParentProject.Sheets.

Callers will notice that setting, or clearing, a Project_ text on a standalone sheet now changes its matching texts too. The header and the comment about the null case have to say so. A test should pin down two matching Project_ texts in the frame with no parent project, one text with a different shared attribute that stays as it is, and the same edit with a parent project still reaching its sheets.

@@ -3,7 +3,8 @@
  * input is an id and content, or an id alone, which means empty content. ApplyText checks whether
  * the object is an AttributeText inside this window's frame object set. If so, a Project_ or
  * Sheet_ prefix on its SharedAttribute spreads the same content to matching attribute items,
- * across the parent project's sheets or within this sheet. A Reference attribute outside the frame
+ * across the parent project's sheets or within this sheet. On a sheet without a parent project, a
+ * Project_ text spreads within that sheet only. A Reference attribute outside the frame
  * is routed to SetReference, everything else goes to SetTextSilent, and ApplyText returns
  * Succeeded on every path.
  */
@@ -72,9 +73,12 @@
 				if (window.CreateIdsetInFrameObject().Contains(at.ID))
 				{
 					// A prefix counts only at index 0: with SharedAttribute "Project_Name",
-					// IndexOf gives 0 and the project branch runs. If ParentProject is null, the
-					// Sheet_ test below is tried instead.
-					if (at.SharedAttribute.IndexOf(DefinitionedAttributePrefixs.Project_.ToString()) == 0 && window.ParentProject != null)
+					// IndexOf gives 0 and the project branch runs. If ParentProject is null, a
+					// Project_ text is handled like a Sheet_ text, within this sheet only.
+					bool isProjectText = at.SharedAttribute.IndexOf(DefinitionedAttributePrefixs.Project_.ToString()) == 0;
+					bool isSheetText = at.SharedAttribute.IndexOf(DefinitionedAttributePrefixs.Sheet_.ToString()) == 0;
+
+					if (isProjectText && window.ParentProject != null)
 					{
 						//Projectなら同じ不可をもつシートの内容も変更する
 						foreach (var item in window.ParentProject.Sheets)
@@ -97,8 +101,9 @@
 							}
 						}
 					}
-					else if (at.SharedAttribute.IndexOf(DefinitionedAttributePrefixs.Sheet_.ToString()) == 0)
+					else if (isProjectText || isSheetText)
 					{
+						//親プロジェクトのないProjectも、このシート内の内容を変更する
 						//Sheetなら同じ不可をもつPJ内のSheetの内容も変更する
 						foreach (var item in window.CreateIdsetInFrameObject())
 						{
